The six batch actions on transfer orders (return to edit, stop, cancel, submit, check, revert) each carry their own copy of the same confirm, run, refresh and report sequence. None of them deals with the failure list left open by an earlier action, so outdated lists stay on screen, and only the newest is closed with the window. Make the six share one behaviour: once a new action is confirmed, the previous failure list closes, and at most one is ever open. Declining the confirmation must leave it alone. All prompts, titles, columns and success messages stay as they are.

The six handlers OnReturnEdit, OnStockWait, OnttCancel, OnSubmit, OnCheck and OnRevert have the same body. Each calls PrepareOrders with a confirmation text, returns if that gives false, runs one command through DB.Rows, calls RefreshSelectedOrders, and then either opens an ErrorListWindow for the returned rows or shows a success alert. Only the command name and three texts differ. The key rec_id and the three column headings are repeated six times.

The repetition hides a real fault. Every handler assigns the result of ErrorListWindow.Show straight to errorWin, and none looks at what the field held before. The comment in OnttCancel even says so: the new window replaces the earlier one in the field, and the earlier one is not closed there. OnUnload ends only whatever errorWin points at when the window goes away, so any list that has been displaced from the field is out of its reach.

Here is a concrete run. The user submits orders 7 and 8, and order 8 comes back as a failed row. errorWin now holds a window titled 提交调拨单失败列表. The user then checks order 9 and that fails too. Today errorWin is overwritten with a second window titled 审核调拨单失败列表, the first has no reference left, and unloading ends only the second. With the new code the first list is ended as soon as the check is confirmed, so one window is open and the field points at it.

The success case is wrong in a quieter way. If the check of order 9 succeeds, errorList.Count is 0, the present code shows 审核成功, and the submit failures stay on screen beside it. The reference is still held, so unload can close that window, but until then the user is looking at a list that belongs to an earlier action. Under the new code that list is already gone when 审核成功 appears.

I could put a close call into each of the six bodies. That would fix the symptom, but it adds a fifth step to a sequence that is already copied six times, and a later handler could easily leave it out. Since the bodies are otherwise identical, I prefer to write the sequence once, in a method called RunBatchAction, and let each handler say only which action it is. The handlers keep their names and their Click and Command attributes, so buttons and menu items reach them exactly as before.

What should that method take? The obvious answer is the command plus the three texts. Comparing the texts shows that they follow one pattern without exception: 确定 + verb + 调拨单？ for the prompt, verb + 调拨单失败列表 for the title, and verb + 成功 for the alert. This holds for 返回编辑, 终止, 取消, 提交, 审核 and 驳回. So the verb and the command are enough. The price is that a full message can no longer be found by searching the source, and I offset that by spelling out one complete example in the method's comment.

As a check on the formatting, take the verb 返回编辑, the longest of the six. The formats give 确定返回编辑调拨单？, 返回编辑调拨单失败列表 and 返回编辑成功, which match the literals in OnReturnEdit character for character, including the full-width question mark. The short verb 终止 gives 确定终止调拨单？, 终止调拨单失败列表 and 终止成功, again the same as now. The command names pass through as they stand, and still with no further arguments.

The moment of closing matters. An open failure list is probably what the user reads while picking the rows to try again, so it should survive until a new action really starts. I therefore close it after PrepareOrders returns true. With nothing selected, or with the confirmation declined, PrepareOrders returns false, the method leaves at once, and the old list stays open and stays referenced. Closing at the very top would be simpler to explain but would take the list away from someone who only cancels a prompt.

The close comes before the command and not after it. Once the action is confirmed, the old list describes a state that is about to change, whatever the result. If DB.Rows throws, the exception leaves the handler as it does today, and the only difference is that the outdated list is no longer on screen. I do not catch anything new there, because the current handlers do not either.

The code for closing already exists inside OnUnload: it ends the window with result 1, swallows a DbException and sets the field to null. I give that body its own method, CloseErrorList, and have OnUnload call it, so unloading behaves as before. HideErrorList looks like a candidate too, but it only hides the window and keeps the reference. The following Show would then overwrite the field and leave a hidden window that nobody can end, which is the same leak made invisible.

One edge case is a list the user has already dismissed by hand. errorWin is not cleared when that happens, as far as these lines show, so CloseErrorList will call EndDialog on a window that is gone. OnUnload takes the same path now, so the call is probably harmless, but it will now happen during normal use as well as at unload. That should be tried by hand once: fail an action, close the list, then run another action. Because the field is set to null afterwards, it is not ended twice by this code.

Within the sequence I keep the present order of the remaining steps. The rows are rebound before the failure list is shown, so the grid already carries the new status of the orders that succeeded. I turn the branch around so that the success alert returns early and the window construction is not nested, which changes nothing in the outcome. Zero rows still means success and one or more rows still opens the list with transfer_sys_no, title and error as columns.

Several comments become false and have to follow. The field comment says each new failure replaces the reference and only OnUnload ends it, and the file header says the reference exists so that unload can close the window. Both need to mention the next action. The header also describes flag changes as part of the same order of steps. Those run their command through DB.Exec and report no failed rows, so I leave them out of the shared method and say so in the header. The existing scenarios that open StockTransferQueryWindow, including the one that selects order 8 and clicks #btn_add_note, use none of the six actions and should be unaffected.

Tests should pin four things. For each of the six actions, the prompt, the command and the success text or list title are the same as today. After two failing actions in a row, the first list has been ended and only the second is open. After a failing action followed by a successful one, no list remains. And when the second action is declined, or started with nothing selected, the first list is still open and is still ended on unload.

@@ -4,7 +4,8 @@
  * Submit, check, revert, stop-wait, cancel, return-to-edit and flag changes all follow one order:
  * PrepareOrders (or the same call inline) pushes the selected ids through sys_import_tmp, the
  * action command runs with no ids of its own, and RefreshSelectedOrders rebinds the changed rows.
- * Failed rows open an ErrorListWindow, which is kept in errorWin so unload can close it. Printing
+ * RunBatchAction carries this out for all of them except flag changes. Failed rows open an
+ * ErrorListWindow, which is kept in errorWin so the next action or unload can close it. Printing
  * turns the order and detail rows into PrintData objects with a goods_orders table for each order.
  */
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     class StockTransferQueryWindow : BaseWindow<Dictionary<string, object>>
     {
         /// <summary>
-        /// Holds the most recent error list window opened by an action handler. Each new failure
-        /// replaces the reference, and OnUnload ends and clears it.
+        /// Holds the error list window opened by the latest batch action that had failures. The
+        /// next confirmed batch action ends and clears it, and so does OnUnload, so at most one
+        /// error list is open at a time.
         /// </summary>
         ErrorListWindow errorWin = null;
 
@@ -65,11 +67,19 @@
         }
 
         /// <summary>
+        /// Closes the error list together with this window.
+        /// </summary>
+        protected override void OnUnload()
+        {
+            CloseErrorList();
+        }
+
+        /// <summary>
         /// Ends any open error list dialog with result 1 and drops the reference. A DbException
-        /// raised while closing is swallowed so unloading still finishes and the field is still
+        /// raised while closing is swallowed so the caller can carry on and the field is still
         /// cleared.
         /// </summary>
-        protected override void OnUnload()
+        void CloseErrorList()
         {
             try
             {
@@ -279,258 +289,138 @@
         [Command("#mnu_edit")]
         void OnReturnEdit()
         {
-            if (!PrepareOrders("确定返回编辑调拨单？"))
-            {
-                return;
-            }
-
+            RunBatchAction("返回编辑", "stock_transfer_return_edit");
+        }
+
+        /// <summary>
+        /// Reruns the row click logic so that the newly expanded tab is bound for the currently
+        /// checked order.
+        /// </summary>
+        [Expanded("#bottom_tabs")]
+        void OnBottomTabsSwitch()
+        {
+            OnClickOrderList();
+        }
+
+        /// <summary>
+        /// Stops the selected orders that are waiting. It follows the same import, run, refresh and
+        /// error list sequence as OnReturnEdit.
+        /// </summary>
+        [Command("#mnu_stopwait")]
+        [Click("#btn_stopwait")]
+        void OnStockWait()
+        {
+            RunBatchAction("终止", "stock_transfer_stopwait");
+        }
+
+        /// <summary>
+        /// Cancels the selected orders, with the same failure handling as the other batch actions.
+        /// </summary>
+        [Command("#mnu_do_cancel")]
+        [Click("#btn_do_cancel")]
+        void OnttCancel()
+        {
+            RunBatchAction("取消", "stock_transfer_cancel");
+        }
+
+        /// <summary>
+        /// Submits the selected orders. Failed rows appear in the error list keyed by rec_id.
+        /// </summary>
+        [Command("#mnu_submit")]
+        [Click("#btn_submit")]
+        void OnSubmit()
+        {
+            RunBatchAction("提交", "stock_transfer_submit");
+        }
+
+        /// <summary>
+        /// Checks (approves) the selected orders. Failed orders are listed, and a success message
+        /// appears only when none failed.
+        /// </summary>
+        [Command("#mnu_check")]
+        [Click("#btn_check")]
+        void OnCheck()
+        {
+            RunBatchAction("审核", "stock_transfer_check");
+        }
+
+        /// <summary>
+        /// Reverts the selected orders, with the same confirm, import and refresh sequence as the
+        /// other actions.
+        /// </summary>
+        [Command("#mnu_revert")]
+        [Click("#btn_revert")]
+        void OnRevert()
+        {
+            RunBatchAction("驳回", "stock_transfer_revert");
+        }
+
+        /// <summary>
+        /// Returns false and imports nothing when no row is selected or the user declines the
+        /// confirmation. An empty or null msg skips the confirmation. Only on true have the ids
+        /// been written through sys_import_tmp, which the caller's action command then relies on.
+        /// </summary>
+        bool PrepareOrders(string msg)
+        {
+            List<long> orders = Q("#order_list").SelectedRowsId(false);
+            int count = orders.Count;
+            if (count == 0)
+            {
+                Alert("请选择调拨单");
+                return false;
+            }
+
+            if (count > 0 && !string.IsNullOrEmpty(msg) && !Confirm(msg))
+            {
+                return false;
+            }
+
+            DB.Exec("sys_import_tmp", JSON.Stringify(orders));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one batch action on the selected orders and reports the outcome. actionName is the
+        /// verb that the confirmation, the error list title and the success message are built from.
+        /// Example: "提交" gives "确定提交调拨单？", "提交调拨单失败列表" and "提交成功".
+        /// </summary>
+        void RunBatchAction(string actionName, string command)
+        {
+            if (!PrepareOrders(string.Format("确定{0}调拨单？", actionName)))
+            {
+                return;
+            }
+
+            // An error list left open by an earlier action is out of date from here on. It is
+            // closed only after the confirmation, so declining keeps it on screen.
+            CloseErrorList();
+
+            // The command takes no arguments and acts on the ids that PrepareOrders just imported.
             // The returned rows are the orders that could not be changed. An empty set means every
             // selected order succeeded.
-            RowSet errorList = DB.Rows("stock_transfer_return_edit");
+            RowSet errorList = DB.Rows(command);
             // Rebinds the selected rows before showing the error list, so the grid already shows
             // the new status of the orders that did succeed.
             RefreshSelectedOrders();
 
-            if (errorList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "返回编辑调拨单失败列表",
-                    Key = "rec_id",
-                    Head = new TupleList()
-                        {
-                            { "transfer_sys_no", "调拨单编号"},
-                            { "title", "摘要" },
-                            { "error", "错误原因" }
-                        },
-                    Rows = errorList
-                });
-            }
-            else
-            {
-                Alert("返回编辑成功");
-            }
-        }
-
-        /// <summary>
-        /// Reruns the row click logic so that the newly expanded tab is bound for the currently
-        /// checked order.
-        /// </summary>
-        [Expanded("#bottom_tabs")]
-        void OnBottomTabsSwitch()
-        {
-            OnClickOrderList();
-        }
-
-        /// <summary>
-        /// Stops the selected orders that are waiting. It follows the same import, run, refresh and
-        /// error list sequence as OnReturnEdit.
-        /// </summary>
-        [Command("#mnu_stopwait")]
-        [Click("#btn_stopwait")]
-        void OnStockWait()
-        {
-            if (!PrepareOrders("确定终止调拨单？"))
-            {
-                return;
-            }
-
-            // Like the other actions, stock_transfer_stopwait takes no arguments and acts on the
-            // ids that PrepareOrders just imported.
-            RowSet errorList = DB.Rows("stock_transfer_stopwait");
-            RefreshSelectedOrders();
-
-            if (errorList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "终止调拨单失败列表",
-                    Key = "rec_id",
-                    Head = new TupleList()
-                        {
-                            { "transfer_sys_no", "调拨单编号"},
-                            { "title", "摘要" },
-                            { "error", "错误原因" }
-                        },
-                    Rows = errorList
-                });
-            }
-            else
-            {
-                Alert("终止成功");
-            }
-        }
-
-        /// <summary>
-        /// Cancels the selected orders, with the same failure handling as the other batch actions.
-        /// </summary>
-        [Command("#mnu_do_cancel")]
-        [Click("#btn_do_cancel")]
-        void OnttCancel()
-        {
-            if (!PrepareOrders("确定取消调拨单？"))
-            {
-                return;
-            }
-
-            // The error window replaces any earlier one in errorWin. The earlier window is not
-            // closed here.
-            RowSet errorList = DB.Rows("stock_transfer_cancel");
-            RefreshSelectedOrders();
-
-            if (errorList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "取消调拨单失败列表",
-                    Key = "rec_id",
-                    Head = new TupleList()
-                        {
-                            { "transfer_sys_no", "调拨单编号"},
-                            { "title", "摘要" },
-                            { "error", "错误原因" }
-                        },
-                    Rows = errorList
-                });
-            }
-            else
-            {
-                Alert("取消成功");
-            }
-        }
-
-        /// <summary>
-        /// Submits the selected orders. Failed rows appear in the error list keyed by rec_id.
-        /// </summary>
-        [Command("#mnu_submit")]
-        [Click("#btn_submit")]
-        void OnSubmit()
-        {
-            if (!PrepareOrders("确定提交调拨单？"))
-            {
-                return;
-            }
-
-            RowSet errorList = DB.Rows("stock_transfer_submit");
-            RefreshSelectedOrders();
-
-            if (errorList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "提交调拨单失败列表",
-                    Key = "rec_id",
-                    Head = new TupleList()
-                        {
-                            { "transfer_sys_no", "调拨单编号"},
-                            { "title", "摘要" },
-                            { "error", "错误原因" }
-                        },
-                    Rows = errorList
-                });
-            }
-            else
-            {
-                Alert("提交成功");
-            }
-        }
-
-        /// <summary>
-        /// Checks (approves) the selected orders. Failed orders are listed, and a success message
-        /// appears only when none failed.
-        /// </summary>
-        [Command("#mnu_check")]
-        [Click("#btn_check")]
-        void OnCheck()
-        {
-            if (!PrepareOrders("确定审核调拨单？"))
-            {
-                return;
-            }
-
-            RowSet errorList = DB.Rows("stock_transfer_check");
-            RefreshSelectedOrders();
-
-            if (errorList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "审核调拨单失败列表",
-                    Key = "rec_id",
-                    Head = new TupleList()
-                        {
-                            { "transfer_sys_no", "调拨单编号"},
-                            { "title", "摘要" },
-                            { "error", "错误原因" }
-                        },
-                    Rows = errorList
-                });
-            }
-            else
-            {
-                Alert("审核成功");
-            }
-        }
-
-        /// <summary>
-        /// Reverts the selected orders, with the same confirm, import and refresh sequence as the
-        /// other actions.
-        /// </summary>
-        [Command("#mnu_revert")]
-        [Click("#btn_revert")]
-        void OnRevert()
-        {
-            if (!PrepareOrders("确定驳回调拨单？"))
-            {
-                return;
-            }
-
-            RowSet errorList = DB.Rows("stock_transfer_revert");
-            RefreshSelectedOrders();
-
-            if (errorList.Count > 0)
-            {
-                errorWin = ErrorListWindow.Show(this, new ErrorListParams()
-                {
-                    Title = "驳回调拨单失败列表",
-                    Key = "rec_id",
-                    Head = new TupleList()
-                        {
-                            { "transfer_sys_no", "调拨单编号"},
-                            { "title", "摘要" },
-                            { "error", "错误原因" }
-                        },
-                    Rows = errorList
-                });
-            }
-            else
-            {
-                Alert("驳回成功");
-            }
-        }
-
-        /// <summary>
-        /// Returns false and imports nothing when no row is selected or the user declines the
-        /// confirmation. An empty or null msg skips the confirmation. Only on true have the ids
-        /// been written through sys_import_tmp, which the caller's action command then relies on.
-        /// </summary>
-        bool PrepareOrders(string msg)
-        {
-            List<long> orders = Q("#order_list").SelectedRowsId(false);
-            int count = orders.Count;
-            if (count == 0)
-            {
-                Alert("请选择调拨单");
-                return false;
-            }
-
-            if (count > 0 && !string.IsNullOrEmpty(msg) && !Confirm(msg))
-            {
-                return false;
-            }
-
-            DB.Exec("sys_import_tmp", JSON.Stringify(orders));
-            return true;
+            if (errorList.Count == 0)
+            {
+                Alert(string.Format("{0}成功", actionName));
+                return;
+            }
+
+            errorWin = ErrorListWindow.Show(this, new ErrorListParams()
+            {
+                Title = string.Format("{0}调拨单失败列表", actionName),
+                Key = "rec_id",
+                Head = new TupleList()
+                    {
+                        { "transfer_sys_no", "调拨单编号"},
+                        { "title", "摘要" },
+                        { "error", "错误原因" }
+                    },
+                Rows = errorList
+            });
         }
 
         /// <summary>
